The resource bar always shows both its back button and its diamond button. Some pages that open the bar already have their own close control, or have no business sending the player to the recharge page, yet they cannot switch either button off. Pages should be able to choose, for the current showing, whether the back button and the diamond button appear. The choice must not leak into the next page that shows the bar: once the bar is hidden, both buttons should come back by default, so existing pages keep today's behaviour without any change.

Today the view finds `mBackBtn` and `mBtn_Diamond` in `Start`, then assigns `ClickbackBtn` and `OnClickRecharge` as their click handlers. Nothing else ever touches these buttons, so whenever the bar is shown both are active. A page can change what the back button does through `ResetCallback`, but it cannot hide the button, and it has no control at all over the diamond button.

The need comes from how the bar is shared. It is a single view that several pages show by name, the building level-up page and the wish pool page among them. A page with its own close button ends up with two ways back. A page where jumping to recharge makes no sense still shows the diamond button, and that button also hides the bar as it goes.

I want one public method that takes two booleans, one for the back button and one for the diamond button. It stores the choice in two fields that default to true and then applies it. The actual `SetActive` calls live in a private helper. That helper runs from the new method, at the end of `Start`, and in `Enable` next to `CheckUpShow`.

The null checks in the helper matter because the buttons are only looked up in `Start`. If a page calls the method, or `Enable` runs, before `Start` has filled the fields, the flags are simply kept and `Start` applies them. `CheckUpShow` in `Enable` already touches `mLabelStone` without a guard, so `Start` probably runs first in practice. The guard costs nothing and keeps the method safe to call at any moment.

The harder question is how long a choice lasts. The comment on `ResetCallback` already shows the trouble with sticky state: one page's callback stays after that page is done. If I copied that pattern, a page that hid the back button would leave it hidden for the next page that shows the bar. That page would have no idea it had to switch the button back on. So I reset both flags to true in `Dormancy`, next to the place where the 9006 listener is removed. `Dormancy` is the hook the view already relies on to mark the end of a showing. The buttons themselves are not touched there, because the view is going away. The next `Enable` applies the restored defaults.

The effect is that a choice lasts for one showing. A page that wants a button hidden calls the method after showing the bar. It most likely has to reach the view instance for that, just as it would to call `ResetCallback`. One edge case is calling the method while the bar is dormant and before it is shown again. The flags are then kept until the next `Dormancy`, so they carry into that next showing, which is what such a caller would want.

I looked at other shapes. An optional parameter on `ResetCallback` would tie button visibility to callback handling and would quietly change the meaning of a call that pages already make. Resetting the flags when the back button is clicked would miss every other way the bar is hidden, such as the recharge click or another page calling `HideView`. `Dormancy` covers all of them. I also leave the diamond amount label alone. The option is about the buttons and what they do, and the amount is still useful information. Whether the label sits under the button object has to be checked against the prefab. If it does, it hides along with the button.

Here is an example. A page shows the bar and then asks for no back button and a diamond button. Today there is no way to do that, and both buttons are active. With the new lines, `mBackBtn` becomes inactive and `mBtn_Diamond` stays active, so `ClickbackBtn` cannot fire for this showing. When the bar is later hidden, `Dormancy` sets both flags back to true. If the wish pool page then shows the bar without calling the method, `Enable` applies true for both, and the player sees both buttons exactly as today. A page that never calls the method sees both buttons on every showing, the same as now.

Nothing else changes. `CheckUpShow` still governs the stone and iron widgets by castle level. The click handlers, `ResetCallback` and the observer setup and teardown stay as they are. The header comment describes the bar's behaviour, so it gains a sentence about the new option and its per-showing lifetime, and the new fields get a short comment saying when they reset.

A test should pin down four things. A button hidden through the method is inactive in that showing. Both buttons are active again after a hide-and-show cycle with no further call. A call made before `Start` takes effect once `Start` runs. Passing true for both leaves the bar looking exactly as it does today.

@@ -4,6 +4,8 @@
  * ResourceInfo_Observer, which OnDestroy removes from the subject. While enabled the view listens
  * for message 9006 and reruns CheckUpShow, which shows or hides the stone and iron widgets by
  * castle level. ResetCallback stores an action that runs after the back button hides the view.
+ * SetButtonsVisible lets the showing page hide the back or diamond button; the choice lasts until
+ * the view goes dormant, after which both buttons are shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
     private ResourceTitleCallback Callback;
     ResourceInfo_Observer resourceInfo;
+
+    // Whether the back and diamond buttons are shown. Both default to shown and are restored when
+    // the view goes dormant, so a choice only lasts for one showing.
+    private bool mShowBackBtn = true;
+    private bool mShowDiamondBtn = true;
 
     protected override void Start()
     {
@@ -62,10 +69,12 @@
         UIEventListener.Get(mBtn_Diamond.gameObject).onClick = OnClickRecharge;
 
         UIEventListener.Get(mBackBtn.gameObject).onClick = ClickbackBtn;
+        ApplyButtonVisibility();
     }
     protected override void Enable()
     {
         CheckUpShow();
+        ApplyButtonVisibility();
         // Registered here and removed in Dormancy, so the message only reaches the view while it
         // is shown.
         Message.instance.Add(9006, this);
@@ -73,6 +82,9 @@
     protected override void Dormancy()
     {
         Message.instance.Remove(9006, this);
+        // Restore the default so the next page that shows the bar gets both buttons.
+        mShowBackBtn = true;
+        mShowDiamondBtn = true;
         base.Dormancy();
     }
     public void RecvMsg(int cmd, params object[] data)
@@ -109,6 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Chooses whether the back and diamond buttons are shown for the current showing.
+    /// </summary>
+    /// <param name="showBack"></param>
+    /// <param name="showDiamond"></param>
+    public void SetButtonsVisible(bool showBack, bool showDiamond)
+    {
+        mShowBackBtn = showBack;
+        mShowDiamondBtn = showDiamond;
+        ApplyButtonVisibility();
+    }
+
+    private void ApplyButtonVisibility()
+    {
+        // The buttons are looked up in Start; until then the flags are only stored and Start
+        // applies them.
+        if (mBackBtn != null)
+        {
+            mBackBtn.gameObject.SetActive(mShowBackBtn);
+        }
+        if (mBtn_Diamond != null)
+        {
+            mBtn_Diamond.gameObject.SetActive(mShowDiamondBtn);
+        }
+    }
+
     private void ClickbackBtn(GameObject obj)
     {
         // The bar is hidden before the callback runs.
